Seven 50-character text columns on the controller mapping (Token through Password) each repeat the same five-line configuration. Each also states its size twice, once in the column type and once as the max length, and those two must be kept in step by hand. The mapping should state each column and its size once, so the two cannot drift apart, and the table schema should stay exactly as it is.

Token, DeviceUuid, Name, Description, Address, Username and Password are mapped by seven nearly identical blocks. Each sets the column name to the property name, the column type to nvarchar(50), ValueGeneratedNever and HasMaxLength(50). The comment above them says the nvarchar size and HasMaxLength must change together. That is the weakness. Nothing in the code ties the two numbers to each other, and with seven copies it is easy to widen one column type and forget the max length used to size parameters.

I want one small private static helper that takes the builder, a property name and a length. It maps the property to a column of the same name and builds the column type from the length as nvarchar(length). It calls ValueGeneratedNever and then passes that same length to HasMaxLength. The seven properties become a loop over nameof(AxisController.X) entries with length 50, so a rename of a property still fails at compile time. I use the name-based builder.Property(string) overload rather than lambdas. That avoids guessing whether the string properties are declared nullable, and it returns the non-generic PropertyBuilder, which has every method the helper needs. TimeZone and HomePage have different sizes, and they and TimeServer are scattered among other columns, so I leave them as they are for now. The new comment speaks only of the columns the helper handles.

Behaviour must be identical. For Token the mapping today is column "Token", type "nvarchar(50)", max length 50, and with the helper it is column "Token", type $"nvarchar({50})" = "nvarchar(50)", max length 50. Password likewise stays "Password" / "nvarchar(50)" / 50. The loop keeps the original property order. Each column name equals its property name in all seven cases, so deriving the column name from the property name changes nothing.

A model-snapshot comparison is the right test. It generates a migration against the current model, expects it to be empty, and checks that each of the seven properties reports max length 50 and column type nvarchar(50).

@@ -21,49 +21,17 @@
             .ValueGeneratedNever()
             .IsRequired();
 
-        // Each string column repeats its size in HasMaxLength so EF Core's metadata, which it uses
-        // to size command parameters, matches the nvarchar length; change the two together.
-        builder.Property(x => x.Token)
-            .HasColumnName("Token")
-            .HasColumnType("nvarchar(50)")
-            .ValueGeneratedNever()
-            .HasMaxLength(50);
-
-        builder.Property(x => x.DeviceUuid)
-            .HasColumnName("DeviceUuid")
-            .HasColumnType("nvarchar(50)")
-            .ValueGeneratedNever()
-            .HasMaxLength(50);
-
-        builder.Property(x => x.Name)
-            .HasColumnName("Name")
-            .HasColumnType("nvarchar(50)")
-            .ValueGeneratedNever()
-            .HasMaxLength(50);
-
-        builder.Property(x => x.Description)
-            .HasColumnName("Description")
-            .HasColumnType("nvarchar(50)")
-            .ValueGeneratedNever()
-            .HasMaxLength(50);
-
-        builder.Property(x => x.Address)
-            .HasColumnName("Address")
-            .HasColumnType("nvarchar(50)")
-            .ValueGeneratedNever()
-            .HasMaxLength(50);
-
-        builder.Property(x => x.Username)
-            .HasColumnName("Username")
-            .HasColumnType("nvarchar(50)")
-            .ValueGeneratedNever()
-            .HasMaxLength(50);
-
-        builder.Property(x => x.Password)
-            .HasColumnName("Password")
-            .HasColumnType("nvarchar(50)")
-            .ValueGeneratedNever()
-            .HasMaxLength(50);
+        // These string columns take both their nvarchar size and EF Core's max length, which it
+        // uses to size command parameters, from the single number passed to MapString.
+        foreach (var name in new[]
+        {
+            nameof(AxisController.Token), nameof(AxisController.DeviceUuid), nameof(AxisController.Name),
+            nameof(AxisController.Description), nameof(AxisController.Address),
+            nameof(AxisController.Username), nameof(AxisController.Password)
+        })
+        {
+            MapString(builder, name, 50);
+        }
 
         builder.Property(x => x.TimeScheduleSet)
             .HasColumnName("TimeScheduleSet")
@@ -179,4 +147,13 @@
 
 
     }
+
+    private static void MapString(EntityTypeBuilder<AxisController> builder, string propertyName, int maxLength)
+    {
+        builder.Property(propertyName)
+            .HasColumnName(propertyName)
+            .HasColumnType($"nvarchar({maxLength})")
+            .ValueGeneratedNever()
+            .HasMaxLength(maxLength);
+    }
 }
